When a document is read, subscribers to the document-read event get only the name and the document number. The scanner already asks the engine how it rates each field, then throws that answer away, so a doubtful reading looks exactly like a clean one. Let the event also tell subscribers the engine's status text for the name and for the document number, so that an application can ask the operator to rescan or check by eye. A status that is unavailable should arrive as empty text. Existing subscribers, and code that builds the event data from two values, must keep working unchanged.

The analysis loop fills a four-slot array for each field: index, label, value and status. The last slot is set from the field's GetStatus call, converted to text, and then nothing reads it. The two matches that follow look at the label in slot 1 and copy the value from slot 2, and the event is raised with just those two strings. The work of getting the engine's opinion is therefore done for every field, and the result is dropped at the end of each pass.

That matters because the event data is all a subscriber receives about the reading. ARHScannerEventArgs holds a name and a document number and nothing else, so a handler cannot tell a value the engine is content with from one it has flagged. The missing piece is a route from slot 3 to the subscriber, not another call to the device.

I want to carry the status as text beside each value. Text is what the loop already produces, and it keeps consumers of the event from having to deal with the reader library's own status type. I considered withholding a value whose status looks bad, but that would change what today's subscribers receive and would put a policy decision in the scanner. Which statuses are acceptable is for the application to judge, so the scanner should only pass them on. I also don't want to list possible status texts in the comments, since the engine decides them.

The pairing needs care. If several fields match the same label, the last one wins, and the status has to come from that same field. Setting the value and the status together inside each match guarantees it. Suppose two matching name fields arrive, the first with a status text of Ok and the second with a status that can't be read. The second value wins, and its status must be reported as empty; keeping Ok from the first would vouch for a value it never described.

The unreadable case comes from the small try block around GetStatus: a General exception there is swallowed and slot 3 stays null. I convert that null to an empty string when copying, so a handler can compare or display the status without a special case. The locals also start as empty strings, which covers a field that never matches. Empty therefore means that no status is available, and it must not be read as a good result; the property comments should say so.

As an example, take a document whose fields give the name SPECIMEN with status text Ok, and the number AB123456 with status text Error. Under the present lines the handler gets SPECIMEN and AB123456, with no hint that the number is suspect. Under the new lines it gets the same two values plus Ok for the name and Error for the number. If neither field matches, the event is still raised as it is now, with all four strings empty.

Compatibility mostly concerns the event data class. DocumentScannerEventHandler takes an ARHScannerEventArgs, so existing handlers still compile and find Name and DocumentNumber as before. I keep the two-argument constructor and have it pass empty statuses to a new four-argument one, so anyone building the event data by hand is unaffected. Optional parameters would look shorter, but they would replace the two-argument signature that already compiled callers bind to. A few comments also stop being true: the one saying the matches read only slots 1 and 2, the one saying both strings are empty, and the class summary calling the data a pair.

A test can pin the event data without a reader: the two-argument constructor yields empty statuses, and the four-argument one returns each string from its own property, with distinct values so that swapped arguments show up. The loop itself needs a device or a stand-in for the engine. There the cases worth checking are a status that throws, a label that matches twice, and a document where only one of the two fields is found.

@@ -129,6 +129,8 @@
 
             string name = string.Empty;
             string docNumber = string.Empty;
+            string nameStatus = string.Empty;
+            string docNumberStatus = string.Empty;
 
             for (int i = 0; i < fields.Count; i++)
             {
@@ -137,7 +139,7 @@
                     Field field = m_AnalyzeResult.GetField(fields[i]);
 
                     // Slots are index, field label plus AMID, value, and status; the matches below
-                    // read only slots 1 and 2.
+                    // read slots 1, 2 and 3.
                     string[] values = new string[4];
                     values[0] = i.ToString();
                     values[1] = fields[i].ToString(" ") + GetAmid(field);
@@ -152,20 +154,30 @@
 
                     try
                     {
+                        // If the status cannot be read, values[3] stays null and is reported as
+                        // an empty string.
                         values[3] = field.GetStatus().ToString();
                     }
                     catch (General) { }
 
                     // The match ignores case through ToUpper; if several fields match, the last
-                    // one wins.
-                    if (values[1].ToUpper() == "MRZ NAME") name = values[2];
-                    if (values[1].ToUpper() == "MRZ DOCUMENTNUMBER") docNumber = values[2];
+                    // one wins, and the status always comes from the same field as the value.
+                    if (values[1].ToUpper() == "MRZ NAME")
+                    {
+                        name = values[2];
+                        nameStatus = values[3] ?? string.Empty;
+                    }
+                    if (values[1].ToUpper() == "MRZ DOCUMENTNUMBER")
+                    {
+                        docNumber = values[2];
+                        docNumberStatus = values[3] ?? string.Empty;
+                    }
                 }
                 catch (General) { }
             }
 
-            // Raised even when neither field matched, in which case both strings are empty.
-            DocumentRead?.Invoke(this, new ARHScannerEventArgs(name, docNumber));
+            // Raised even when neither field matched, in which case all four strings are empty.
+            DocumentRead?.Invoke(this, new ARHScannerEventArgs(name, docNumber, nameStatus, docNumberStatus));
         }
 
         private void CloseScan()
@@ -219,20 +231,39 @@
     }
 
     /// <summary>
-    /// Immutable pair of the name and document number read by one analysis.
+    /// Immutable name and document number read by one analysis, each with the engine's status text.
     /// </summary>
     public class ARHScannerEventArgs : EventArgs
     {
         private string m_Name = string.Empty;
         private string m_DocumentNumber = string.Empty;
+        private string m_NameStatus = string.Empty;
+        private string m_DocumentNumberStatus = string.Empty;
 
         public ARHScannerEventArgs(string name, string documentNumber)
+            : this(name, documentNumber, string.Empty, string.Empty)
+        {
+        }
+
+        public ARHScannerEventArgs(string name, string documentNumber, string nameStatus, string documentNumberStatus)
         {
             m_Name = name;
             m_DocumentNumber = documentNumber;
+            m_NameStatus = nameStatus;
+            m_DocumentNumberStatus = documentNumberStatus;
         }
 
         public string Name { get { return m_Name; } }
         public string DocumentNumber { get { return m_DocumentNumber; } }
+
+        /// <summary>
+        /// Engine's status text for Name; empty means no status is available, not a good reading.
+        /// </summary>
+        public string NameStatus { get { return m_NameStatus; } }
+
+        /// <summary>
+        /// Engine's status text for DocumentNumber; empty has the same meaning as for NameStatus.
+        /// </summary>
+        public string DocumentNumberStatus { get { return m_DocumentNumberStatus; } }
     }
 }
